The deletion loop re-reads the system folder and the drivers folder setting for every argument. The two exception handlers also repeat the same failure bookkeeping. Simplify both so the logic is stated once, without changing any output, resolved path or exit code.

Today the lambda inside the `Select` calls `Environment.GetFolderPath(Environment.SpecialFolder.System)` and reads `Properties.Settings.Default.DriversFolderName` again for every argument, and it joins all three parts in one `Path.Combine`. Those two leading parts never change during a run, so they belong outside the loop. Further down, the `IOException` and `UnauthorizedAccessException` handlers differ only in their first line. Each one prints the exception message, sets `failed` and continues. Any later change to how a failure is recorded has to be made twice.

I plan to compute the drivers folder once, before the `foreach`, with a two-part `Path.Combine`, and then combine each argument with it. `Path.Combine(Path.Combine(a, b), c)` resolves exactly like `Path.Combine(a, b, c)`: a rooted later part still discards what comes before it. The comment about absolute arguments therefore stays true, and I only reword it to describe the two-step join. For the handlers, I use one `catch` with an exception filter limited to those two types, so no other exception is caught that wasn't caught before. A conditional picks the first message line. Interpolated strings already show the file targets C# 6, so filters are available. Moving the success message into the `try` would also remove the `continue`, but any exception from that write would then be caught as a delete failure. I keep the `continue` and its comment.

Edge cases: if the settings lookup or the folder lookup throws, it now throws before the loop rather than when the first element is enumerated. Nothing is printed before that point either way, so the visible behaviour is the same. A test should check that a relative name and an absolute path resolve as before, and that each exception type still prints its own first line and gives -1.

Examples: with the argument `foo.sys`, the path is the system folder, then the drivers folder name, then `foo.sys`, under both versions. With `C:\temp\x.sys`, both versions resolve to `C:\temp\x.sys`. A locked file still prints "Failed to delete" and the message. An access denial still prints the Administrator hint.

@@ -18,13 +18,15 @@
             {
                 bool failed = false;
 
-                // Each argument is joined to the system folder and to the folder name from
-                // application settings. Under Path.Combine's rules, an argument that is an
-                // absolute path replaces those leading parts.
+                // The system folder and the folder name from application settings are joined
+                // once; each argument is then joined to that folder. Under Path.Combine's rules,
+                // an argument that is an absolute path replaces those leading parts.
+                string driversFolderPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.System),
+                    Properties.Settings.Default.DriversFolderName);
+
                 foreach (string driverFilePath in
-                    driverFileNames.Select(driverFileName =>
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
-                            Properties.Settings.Default.DriversFolderName, driverFileName)))
+                    driverFileNames.Select(driverFileName => Path.Combine(driversFolderPath, driverFileName)))
                 {
                     if (File.Exists(driverFilePath))
                     {
@@ -34,20 +36,15 @@
                         {
                             File.Delete(driverFilePath);
                         }
-                        catch (IOException ioException)
+                        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                         {
-                            Console.WriteLine($"Failed to delete \"{driverFilePath}\".");
-                            Console.WriteLine(ioException.Message);
+                            Console.WriteLine(exception is UnauthorizedAccessException
+                                ? $"Insufficient privileges to access and delete \"{driverFilePath}\"; try running this application as an Administrator."
+                                : $"Failed to delete \"{driverFilePath}\".");
+                            Console.WriteLine(exception.Message);
                             failed = true;
                             // Skipping to the next file avoids printing the success message while
                             // still trying the remaining files.
-                            continue;
-                        }
-                        catch (UnauthorizedAccessException unauthorizedException)
-                        {
-                            Console.WriteLine($"Insufficient privileges to access and delete \"{driverFilePath}\"; try running this application as an Administrator.");
-                            Console.WriteLine(unauthorizedException.Message);
-                            failed = true;
                             continue;
                         }
 
